One scraping run today cannot be tied back together afterwards. Each log writer stamps its file name with its own clock reading. The database writers stamp every inserted row with a fresh reading taken just before that row's insert. So the rows of one run can carry different times, and neither the rows nor the two log files reliably match each other. Callers should be able to pass one run time that names the log files and is stored on every inserted row. Existing calls without it should keep working, and each call should still stamp all of its rows with one time.

The four writers in Utils each read DateTime.Now on their own. SetLog and SetLog2 read it once, inside the string.Format that builds the file name with the pattern yyyy-dd-MM-HH-mm-ss. SetItemsToDb passes DateTime.Now as the first positional parameter inside the per-item loop, which fills the tarih column. SetItemsToDb2 does the same for islemtarih. A run that logs and stores both lists therefore makes two clock readings for the file names, plus one more per inserted row. Nothing ties them together.

This matters in two ways. Within one database call, the rows of a single scrape can straddle a second boundary. Say a call starts at 10:15:03 and the clock passes 10:15:04 before the last insert. The first rows get 10:15:03 and the last one gets 10:15:04, so grouping by tarih splits one scrape in two. Across calls, the log file names and the stored times come from separate readings, so finding the log that belongs to a set of rows is guesswork.

I want every writer to accept an optional run time. The log writers use it for the file name. The database writers store it on every row. When it is omitted, each writer falls back to the current time, as now. The caller in frmMain passes only the list today, so an optional trailing `DateTime? runTime = null` keeps those calls compiling and behaving as they do. frmMain can later capture one value and hand it to all four.

I considered adding a static "current run" field, because the file already leans on GlobalVariables for WorkType. But hidden shared state would leak between runs and make the writers harder to test. An explicit parameter keeps each call self-contained. I also considered overloads instead of an optional parameter. An optional parameter is one signature per method and needs no forwarding code.

In the database writers I read the time once, at the top of the method, into a local `stamp = runTime ?? DateTime.Now`. I use that local for parmSlot1. This changes one observable thing even for callers that pass nothing: all rows of one call now share the time the call started, rather than each getting its own insert time. That is the intended behaviour. I update the comment on SetItemsToDb, which still says it stores the insertion time, and add a matching sentence to SetItemsToDb2's summary. In the log writers the fallback sits inline in the string.Format, because that expression is evaluated exactly once per call anyway.

Take a run time of 2024-03-05 10:15:03. Under the present lines, SetLog names its file after whatever second it happens to run in, and the tarih values depend on when each insert runs. With the run time passed, SetLog writes Log\2024-05-03-10-15-03.xml. The day comes before the month because of the existing pattern, which I leave alone since the saved files already follow it. SetLog2 writes the same name under Log2. Every demirfiyatlari row gets tarih 10:15:03, and every demirfiyatlari2 row gets islemtarih 10:15:03. The tarih column of demirfiyatlari2 still holds the scraped date converted with Convert.ToDateTime, untouched.

There are a few edge cases. Two log calls given the same run time within the same second collide on the file name, and the second overwrites the first. That could already happen with two calls in one second, and I note it in the SetLog summary. A run time with milliseconds is fine. The file name drops them, and the VFP column probably stores datetimes to the second as well, which still has to be checked against the table definition. A null runTime behaves like no argument. The per-row transaction-free inserts, the culture-dependent Convert.ToDecimal, and the swallowed exceptions in the log writers all stay as they are.

A test should call SetItemsToDb with a fixed run time and a few items. It should then read the table back through GetItemsFromDb and assert that the new rows all carry exactly that tarih. Another test should call SetItemsToDb without the argument and check that all rows of that call share a single tarih. For the logs, a test can pass a known run time and assert that the expected file name exists under Log and Log2. The existing row-count check on GetItemsFromDb is unaffected.

@@ -45,8 +45,11 @@
         /// <summary>
         /// Writes one timestamped XML file per call under Log. Any exception is printed to the
         /// console and swallowed, so callers never see a failed write.
-        /// </summary>
-        public static void SetLog(List<Model.Item> items)
+        /// The file name is built from runTime when given, otherwise from the current time, so a
+        /// caller can pass the same value to SetItemsToDb and match a log to its rows.
+        /// Two calls with the same runTime (to the second) write to the same file.
+        /// </summary>
+        public static void SetLog(List<Model.Item> items, DateTime? runTime = null)
         {
             try
             {
@@ -76,7 +79,7 @@
                 {
                     System.IO.Directory.CreateDirectory(path);
                 }
-                string filename = System.IO.Path.Combine(path, string.Format("{0:yyyy-dd-MM-HH-mm-ss}.xml", DateTime.Now));
+                string filename = System.IO.Path.Combine(path, string.Format("{0:yyyy-dd-MM-HH-mm-ss}.xml", runTime ?? DateTime.Now));
                 System.IO.File.WriteAllText(filename, string.Empty);
                 doc.Save(filename);
             }
@@ -87,9 +90,9 @@
         }
         /// <summary>
         /// Same pattern as SetLog, but writes under Log2. Values are stored as the raw scraped
-        /// strings.
-        /// </summary>
-        public static void SetLog2(List<Model.Item2> items)
+        /// strings. runTime names the file the same way as in SetLog.
+        /// </summary>
+        public static void SetLog2(List<Model.Item2> items, DateTime? runTime = null)
         {
             try
             {
@@ -115,7 +118,7 @@
                 {
                     System.IO.Directory.CreateDirectory(path);
                 }
-                string filename = System.IO.Path.Combine(path, string.Format("{0:yyyy-dd-MM-HH-mm-ss}.xml", DateTime.Now));
+                string filename = System.IO.Path.Combine(path, string.Format("{0:yyyy-dd-MM-HH-mm-ss}.xml", runTime ?? DateTime.Now));
                 System.IO.File.WriteAllText(filename, string.Empty);
                 doc.Save(filename);
             }
@@ -127,10 +130,12 @@
         /// <summary>
         /// The VFP provider takes a folder as Data Source, so the table is looked up in the
         /// application folder. Each row is inserted separately with no transaction. Rows before a
-        /// failing one stay written.
-        /// </summary>
-        public static void SetItemsToDb2(List<Model.Item2> items)
-        {
+        /// failing one stay written. Every row of one call gets the same islemtarih: runTime
+        /// when given, otherwise the time the call starts.
+        /// </summary>
+        public static void SetItemsToDb2(List<Model.Item2> items, DateTime? runTime = null)
+        {
+            DateTime stamp = runTime ?? DateTime.Now;
             AppDomain root = AppDomain.CurrentDomain;
             string path = root.RelativeSearchPath ?? root.BaseDirectory;
             using (System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(
@@ -148,7 +153,7 @@
                         {
                             // OleDb binds parameters by position, not name, so the Add order must
                             // match the column list.
-                            cmd.Parameters.AddWithValue("parmSlot1", DateTime.Now);
+                            cmd.Parameters.AddWithValue("parmSlot1", stamp);
                             cmd.Parameters.AddWithValue("parmSlot2", item.Bolge);
                             // Convert.ToDecimal parses with the current culture and throws
                             // FormatException on text it cannot read. This aborts the remaining
@@ -164,10 +169,12 @@
             }
         }
         /// <summary>
-        /// Same approach as SetItemsToDb2: one insert per item, with insertion time in tarih.
-        /// </summary>
-        public static void SetItemsToDb(List<Model.Item> items)
-        {
+        /// Same approach as SetItemsToDb2: one insert per item, with the run time in tarih, shared
+        /// by every row of the call (runTime when given, otherwise the time the call starts).
+        /// </summary>
+        public static void SetItemsToDb(List<Model.Item> items, DateTime? runTime = null)
+        {
+            DateTime stamp = runTime ?? DateTime.Now;
             AppDomain root = AppDomain.CurrentDomain;
             string path = root.RelativeSearchPath ?? root.BaseDirectory;
             using (System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(
@@ -183,7 +190,7 @@
                             "values ( ?, ?, ?, ?, ? , ? )"
                             , connection))
                         {
-                            cmd.Parameters.AddWithValue("parmSlot1", DateTime.Now);
+                            cmd.Parameters.AddWithValue("parmSlot1", stamp);
                             cmd.Parameters.AddWithValue("parmSlot2", item.Firma);
                             cmd.Parameters.AddWithValue("parmSlot3", item.Cap);
                             cmd.Parameters.AddWithValue("parmSlot4", item.Standart);
